The IV chart has an A and a B cursor, but a selected cursor shows only its own current value. To learn how far the current changes between the two, the user has to select each in turn, remember both numbers and subtract them.

Make it possible to switch on a display of the difference, always B minus A, next to the selected cursor's value. Code using the cursor should also be able to read that difference, and get "not a number" when there is no partner cursor. It must be off by default, with today's drawing unchanged.

When a cursor is selected, DrawIV takes the number from GetCurr, formats it with three decimals, measures the text and draws it so that it ends 2 px left of the cursor line. That is the only number on offer. GetCurr converts the cursor's own _X through m_BaseDraeIV and knows nothing about the partner, so nothing here answers the question a pair of cursors exists for: what lies between them.

Everything needed is already within reach. The name-drawing code reads _other.X and subtracts it from _X to nudge the label, so the partner's pixel position is an ordinary integer this class already uses. GetCurr shows that a pixel position becomes a value through GetValue. Converting the partner's position with the same converter and subtracting gives the difference. The chart builds both cursors, "A" with false and "B" with true, on the same drawing object, so one converter is right for both.

I want the sign to mean one thing. If the label were "this cursor minus the other", selecting A and then B would flip it, and the user would have to remember which one is active. So the difference is always B minus A. The _LR flag is true for B, which makes it own value minus partner for B, and partner minus own value for A. The text carries a "B-A: " prefix so the direction can be read off the chart and the second number is not mistaken for another current value.

It has to be optional. Another line of text covers part of the curve, and existing charts should look as they do now. A boolean property that starts as false does that without touching the constructor, whose four arguments are what the chart passes today. The setter only stores the choice; a cursor has no business forcing a repaint, so its comment tells the caller to redraw.

The difference is also worth having as a number, just as GetCurr is, so a public method beside it returns the figure and the drawing uses that same method. Calling it does not depend on the display option: a form can put the difference in a text box and leave the chart clean. The alternative, having the form subtract two GetCurr results, works for a text box but does nothing for the label on the chart, and it spreads the sign rule across callers.

The partner may be absent. Both cursors are probably linked to each other, but that linking happens elsewhere and still has to be checked for A in particular. Returning zero without a partner would be a lie, because zero is a perfectly good difference between two points on a flat stretch. I return float.NaN instead, and the drawing leaves the extra line out when it sees NaN. If the converter itself ever yields NaN, the same test keeps a meaningless label off the chart.

For placement, the value should stay exactly where it is, so the difference goes one text line above it. The line height comes from the size already measured for the value, rounded up so the two texts do not overlap through truncation. I work on a copy of textPoint for this, because the name is drawn later with the same variable and must not inherit the raised Y. Point being a struct, both the copy and the argument passed to a helper are independent of the caller's variable.

Both texts need the same measure, shift and draw steps, so I move those into one small private method that returns the measured size. The three-decimal format becomes a shared constant for the same reason: a value and a difference with differing decimals would look careless. With the option off, the string, the truncated width and the drawing position are what they are at present.

Take B at pixel 300 and A at 200, and suppose the converter gives 0.75 and 0.25 there. Today, selecting B shows "0.750", and selecting A shows "0.250". With the option on, B shows "0.750" with "B-A: 0.500" above it, and A shows "0.250" with the same "B-A: 0.500". If the value text measures 30 wide and 13.2 high, the value starts at 268 for B as it does now, and the difference sits 14 pixels higher. If the two currents are swapped, both selections read "B-A: -0.500".

The subtraction runs on unrounded values, so the last digit can disagree with mental arithmetic on the labels. With A at 1.2344 and B at 2.3456, the labels read 1.234 and 2.346, which suggests 1.112, while the true difference is 1.1112 and shows as 1.111. I prefer the accurate figure to one that merely matches the rounding. When both cursors stand on the same pixel the result is zero, and it is shown, because that is a real answer.

Two limits remain, and I accept them. The difference text is longer than the value, so near the left edge of the chart it runs out of room sooner, though it follows the same alignment rule as the value. Also, the calculation uses the partner's position whether or not the partner is currently being drawn; someone who hides one cursor can simply switch the difference off.

Tests should pin the sign first: with known conversions, the method returns the same B minus A from either cursor, positive and negative. An A cursor with no partner should return NaN and still draw its value without an exception. For the drawing, rendering to a bitmap with the option left alone should match today's picture, and turning it on should add pixels only above the value text. The header comment and the summary on DrawIV describe what appears during selection, so both need to mention the optional difference.

@@ -1,6 +1,7 @@
 /*
  * A vertical A/B cursor for an IV chart that draws its line, marker, name and, while selected, its
- * current value. The value comes from BaseDraeIV, which converts the cursor's pixel X into a
+ * current value; with ShowDiff on, the difference between cursors B and A is drawn above that
+ * value. The value comes from BaseDraeIV, which converts the cursor's pixel X into a
  * value. SaveSize records X, size and value together. Afterwards, MoveTo puts the cursor at the
  * saved value's current pixel position, while LoadSize restores the saved pixel X and size as they
  * were.
@@ -27,6 +28,11 @@
         /// </summary>
         float valueBack=0;
         /// <summary>
+        /// Number format shared by the value and the B - A difference, so both show equal decimals.
+        /// </summary>
+        const String VALUE_FORMAT = "0.000";
+        Boolean m_ShowDiff = false;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="name"></param>
@@ -38,8 +44,19 @@
         }
 
         /// <summary>
+        /// 選択中にBとAの差(B - A)も表示するか。初期値はfalse。
+        /// 変更後の再描画は呼び出し側で行う。
+        /// </summary>
+        public Boolean ShowDiff
+        {
+            get { return m_ShowDiff; }
+            set { m_ShowDiff = value; }
+        }
+
+        /// <summary>
         /// IV用にカーソルを描く。
         /// 選択中は現在値を表示する。
+        /// ShowDiffがtrueのときは、その上にBとAの差も表示する。
         /// </summary>
         /// <param name="g"></param>
         public void  DrawIV(Graphics g)
@@ -65,13 +82,20 @@
             //選択変化情報を描く
             if (_Selected)
             {
-                float value = GetCurr();
-                String str = value.ToString("0.000");
-                SizeF size = g.MeasureString(str, font);
-                // Shifting left by the measured text width makes the value end 2 px left of the
-                // cursor line.
-                textPoint.X -= (int)size.Width;
-                g.DrawString(str, font, bs, textPoint);
+                // textPoint.X is 2 px left of the cursor line, and the text ends there.
+                SizeF size = DrawLeftOf(g, GetCurr().ToString(VALUE_FORMAT), textPoint);
+                if (m_ShowDiff)
+                {
+                    float diff = GetDiff();
+                    // NaN means there is no other cursor to compare with.
+                    if (!float.IsNaN(diff))
+                    {
+                        // One text line higher, so that the value keeps its place.
+                        Point diffPoint = textPoint;
+                        diffPoint.Y -= (int)Math.Ceiling(size.Height);
+                        DrawLeftOf(g, "B-A: " + diff.ToString(VALUE_FORMAT), diffPoint);
+                    }
+                }
             }
 
             //名称を描く
@@ -84,6 +108,19 @@
             }
             g.DrawString(_Name, font, bs, textPoint);
         }
+
+        /// <summary>
+        /// 文字列を、右端がrightに来るように描く。
+        /// </summary>
+        /// <returns>描いた文字列の大きさ</returns>
+        private SizeF DrawLeftOf(Graphics g, String str, Point right)
+        {
+            SizeF size = g.MeasureString(str, font);
+            // Shifting left by the measured text width makes the text end at right.X.
+            right.X -= (int)size.Width;
+            g.DrawString(str, font, bs, right);
+            return size;
+        }
         /// <summary>
         ///　現在値[A]を取得
         /// </summary>
@@ -91,6 +128,25 @@
         public float GetCurr()
         {
             return m_BaseDraeIV.GetValue(_X);
+        }
+
+        /// <summary>
+        /// BとAの差(B - A)を取得。
+        /// どちらのカーソルから呼んでも符号は同じ。
+        /// </summary>
+        /// <returns>相手のカーソルがないときはNaN</returns>
+        public float GetDiff()
+        {
+            if (_other == null)
+            {
+                return float.NaN;
+            }
+            float otherValue = m_BaseDraeIV.GetValue(_other.X);
+            if (_LR)//Bのときは、自分が引かれる側。
+            {
+                return GetCurr() - otherValue;
+            }
+            return otherValue - GetCurr();
         }
 
         /// <summary>
